Every operation on the object manager that changes the view redraws it straight away. Changing iso line counts, display mode and colours in a row, or clearing a scene and filling it again, draws intermediate states nobody needs, and recolouring a selection redraws once for every selected object. Callers should be able to group several manager operations so that the view is redrawn at most once, when the outermost group ends, even if the work inside fails. Groups must nest. Outside a group everything keeps its present redraws, except that recolouring a selection should redraw only once.

The manager passes redraw requests on in two ways. Some go to the context as a boolean argument, as in Display, Redisplay, RemoveAll, ClearCurrents, SetDisplayMode and SetColor, or as a direct aisContext.UpdateCurrentViewer call. Others go to the viewer through UpdateCurrentViewer, which hands its antialiasing argument to Viewer.Update. Both act at once, and nothing in between can hold a request back, so a caller who makes several changes pays for a redraw after each of them.

The clearest case inside a single method is SetColorOfSelectedObjects. Its loop passes true to SetColor for each current object. With three selected objects and the colour 128, 0, 0, the present lines ask for three redraws, and the first two show a selection that is only partly recoloured. With the new lines the three SetColor calls receive false, and one aisContext.UpdateCurrentViewer follows when the loop is done.

The other case spans methods. SetIsoLineCt redisplays the shapes with true and then calls UpdateCurrentViewer(false). SetDisplayMode with nothing selected sets the default mode with true and then calls aisContext.UpdateCurrentViewer. Calling one after the other therefore makes four redraw requests. Inside one group, the same two calls should leave a single Viewer.Update(false) at the end.

I want the group to be an object that a using statement closes, so DeferViewerUpdates returns an IDisposable. A pair of begin and end methods would need the same counter, but an exception between them would leave the view frozen unless every caller remembered a finally block. With the scope object, leaving the using block ends the group whichever way it is left. Its Dispose clears its reference to the manager first, so disposing the same scope twice lowers the count only once.

Another option is an extra updateViewer parameter on each public method. That pushes the bookkeeping onto callers: they have to pass false everywhere, know which call comes last, and choose the right refresh afterwards. It also does nothing for code that calls a helper which itself calls the manager. Keeping the state in the manager lets existing signatures stay as they are, and code that knows nothing about groups takes part in them anyway.

Nesting follows from a depth counter. Each scope raises it, each first disposal lowers it, and only the step back to zero performs a redraw. This matters at once, because SetColorOfSelectedObjects opens its own group around the loop. Called alone, it redraws when that group closes; called inside a caller's group, its closing only brings the depth from two to one, and the request stays pending for the outer scope.

The two kinds of request need separate flags. A small gate, ContextUpdateNow, takes the value a method would have passed to the context: with no group open it returns that value unchanged, and inside a group it records a true request and returns false. UpdateCurrentViewer does its own recording, since it also carries the antialiasing choice. Passing false to the gate never records anything, so Obj3D, which displays with false, does not cause a redraw by doing so within a group.

When the outermost group ends with both flags set, I prefer the viewer's own update and skip the context's. The documentation of UpdateCurrentViewer describes it as redrawing the viewer, so it probably covers changes made through the context as well, and running both would break the promise of one redraw. That equivalence still deserves a check against OCCViewer. If only context requests were made, the context's update runs, the same kind of refresh those calls ask for today.

The antialiasing arguments have to be combined somehow. Taking the last value would let a later call with false cancel an earlier one that asked for the default antialiasing to be set. I combine them with a logical or, so one true among several requests is enough. A group holding UpdateCurrentViewer(true) followed by SetIsoLineCt(2, 2) therefore ends in Viewer.Update(true), and a group holding only SetIsoLineCt ends in Viewer.Update(false).

Only drawing waits; the context's contents still change immediately. Display still checks IsDisplayed before it displays, and because the gate is evaluated only inside that condition, an object that is already displayed records no request, just as it causes no redraw now. Similarly, recolouring an empty selection never enters the loop, records nothing, and leaves the view alone as it does today.

RemoveAndDisposeAll needs some care, since it disposes the components right after RemoveAll. The removal itself still happens before that disposal; only its redraw can move to the end of a group. That is precisely what clearing and refilling a scene needs, because otherwise an empty view appears in the middle. The comment above the call has to say that the viewer update may be held, and the comments on clearing the currents, on the display mode and on the iso lines need the same correction.

The manager may also be disposed while a group is still open; OCCViewer disposes its object manager, for instance. The context field is probably null by then, so ending the group checks for that and drops whatever is pending instead of calling into released objects. The same check covers a group opened and closed before Init. I also clear the flags before redrawing, so a redraw that throws does not leave a stale request for the next, unrelated group.

Callers that refresh the view by some route other than the manager are not held back, and I do not want to hide that. A read-only property, ViewerUpdatesDeferred, tells them whether a group is open, so they can leave their own refresh out. The counter is not protected against concurrent use; a lock here would suggest that the context may be used from several threads, which the manager does not promise anywhere in these lines.

Tests should pin down that disposing an inner scope keeps ViewerUpdatesDeferred true, that disposing the outer one makes it false, that a second disposal of the same scope changes nothing, and that an exception inside a using block still ends the group. A test with a real viewer can check that objects displayed in a group count as displayed before it closes. Another should dispose the manager inside an open group and close the group afterwards without an exception. Counting redraws would need a hook in the viewer, so that part probably has to be checked by hand.

@@ -43,6 +43,26 @@
 
         private bool showTriangulations;
 
+        /// <summary>
+        /// Number of open DeferViewerUpdates scopes; redraws are held while it is above zero.
+        /// </summary>
+        private int deferDepth = 0;
+
+        /// <summary>
+        /// Set when a context call would have updated the viewer inside a scope.
+        /// </summary>
+        private bool contextUpdatePending = false;
+
+        /// <summary>
+        /// Set when UpdateCurrentViewer was called inside a scope.
+        /// </summary>
+        private bool viewerUpdatePending = false;
+
+        /// <summary>
+        /// True once any held UpdateCurrentViewer call asked for the default antialiasing.
+        /// </summary>
+        private bool antialiasingPending = false;
+
         // internal use
         internal static bool DEBUG { get; set; }
 
@@ -227,12 +247,12 @@
             // Skips objects the context already displays, so calling this twice has no further
             // effect.
             if(!aisContext.IsDisplayed(interactiveObj))
-                aisContext.Display(interactiveObj, updateViewer);
+                aisContext.Display(interactiveObj, ContextUpdateNow(updateViewer));
         }
 
         internal void Redisplay(AIS_InteractiveObject interactiveObj, bool updateViewer)
         {
-            aisContext.Redisplay(interactiveObj, updateViewer);
+            aisContext.Redisplay(interactiveObj, ContextUpdateNow(updateViewer));
         }
 
 
@@ -243,10 +263,10 @@
             if (Components.Count == 0)
                 return;
 
-            // Context objects are removed, with a viewer update, before the components are
-            // disposed; then the list is cleared, a collection is forced and the thread pauses 100
-            // ms.
-            aisContext.RemoveAll(true);
+            // Context objects are removed before the components are disposed, with a viewer update
+            // unless a DeferViewerUpdates scope holds it; then the list is cleared, a collection
+            // is forced and the thread pauses 100 ms.
+            aisContext.RemoveAll(ContextUpdateNow(true));
             foreach (Obj3D o in Components)
                 o.Dispose();
 
@@ -294,8 +314,9 @@
                 aisContext.InitCurrent();
             }
             UpdateCurrentViewer(false);
-            // Currents are cleared after the erase loop, and this call updates the viewer.
-            aisContext.ClearCurrents(true);
+            // Currents are cleared after the erase loop, and this call updates the viewer unless
+            // updates are deferred.
+            aisContext.ClearCurrents(ContextUpdateNow(true));
         }
 
         /// <summary>
@@ -347,7 +368,7 @@
             if(aisContext.NbCurrents() == 0 || aisContext.NbSelected() == 0)
             {
                 // no objects are selected --> set display mode for all (this sets the default display mode)
-                aisContext.SetDisplayMode((int)dMode, true);
+                aisContext.SetDisplayMode((int)dMode, ContextUpdateNow(true));
             }
             else
             {
@@ -360,17 +381,102 @@
                     aisContext.NextCurrent();
                 }
             }
-            // The per-object changes skip updates, so the viewer redraws once here.
-            aisContext.UpdateCurrentViewer();
-        }
-
-        /// <summary>
-        /// Redraw the Viewer
+            // The per-object changes skip updates, so the viewer redraws once here, or when the
+            // outermost DeferViewerUpdates scope ends.
+            if (ContextUpdateNow(true))
+                aisContext.UpdateCurrentViewer();
+        }
+
+        /// <summary>
+        /// Redraw the Viewer. Inside a DeferViewerUpdates scope the redraw waits for its end.
         /// </summary>
         /// <param name="setDefaultAntialiasing">If true: No antialiasing while rotating the 3D-view, but when you stop rotating, the view is drawn with antialiasing again.</param>
         public void UpdateCurrentViewer(bool setDefaultAntialiasing)
         {
+            if (deferDepth > 0)
+            {
+                // One request for the default antialiasing is enough, whatever later calls pass.
+                viewerUpdatePending = true;
+                antialiasingPending |= setDefaultAntialiasing;
+                return;
+            }
             Viewer.Update(setDefaultAntialiasing);
+        }
+
+        /// <summary>
+        /// True while at least one DeferViewerUpdates scope is open.
+        /// </summary>
+        public bool ViewerUpdatesDeferred => deferDepth > 0;
+
+        /// <summary>
+        /// Holds the redraws requested through this manager until the returned scope is disposed.
+        /// Changes to the context still take effect immediately. Scopes can be nested; the viewer
+        /// redraws at most once, when the outermost scope ends, and only if a redraw was requested.
+        /// </summary>
+        /// <returns>The scope, meant for a using statement.</returns>
+        public IDisposable DeferViewerUpdates()
+        {
+            deferDepth++;
+            return new ViewerUpdateDeferral(this);
+        }
+
+        /// <summary>
+        /// Gives the update flag to pass to the context: the requested one, or false inside a
+        /// scope, where the request is remembered instead.
+        /// </summary>
+        private bool ContextUpdateNow(bool updateViewer)
+        {
+            if (updateViewer && deferDepth > 0)
+            {
+                contextUpdatePending = true;
+                return false;
+            }
+            return updateViewer;
+        }
+
+        private void EndDeferral()
+        {
+            deferDepth--;
+            if (deferDepth > 0)
+                return;
+
+            // The flags are reset first, so a redraw that throws leaves nothing for a later scope.
+            bool updateContext = contextUpdatePending;
+            bool updateViewer = viewerUpdatePending;
+            bool setDefaultAntialiasing = antialiasingPending;
+            contextUpdatePending = false;
+            viewerUpdatePending = false;
+            antialiasingPending = false;
+
+            // Before Init, or after Dispose inside the scope, there is nothing to redraw.
+            if (aisContext == null)
+                return;
+
+            // The viewer's own update also shows the context changes, so one of the two is enough.
+            if (updateViewer)
+                UpdateCurrentViewer(setDefaultAntialiasing);
+            else if (updateContext)
+                aisContext.UpdateCurrentViewer();
+        }
+
+        private sealed class ViewerUpdateDeferral : IDisposable
+        {
+            private OCCObjectManager manager;
+
+            public ViewerUpdateDeferral(OCCObjectManager manager)
+            {
+                this.manager = manager;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the scope.
+                if (manager == null)
+                    return;
+                OCCObjectManager ending = manager;
+                manager = null;
+                ending.EndDeferral();
+            }
         }
 
         internal Quantity_Color InactiveColor
@@ -393,13 +499,17 @@
         public void SetColorOfSelectedObjects(int r, int g, int b)
         {
             Quantity_Color c = new Quantity_Color((double)r / 255, (double)g / 255, (double)b / 255, Quantity_TypeOfColor.Quantity_TOC_sRGB);
-            aisContext.InitCurrent();
-            while (aisContext.MoreCurrent())
-            {
-                // Name() gives the nearest named colour, so each current object gets that named
-                // colour rather than the exact r, g, b; each call also updates the viewer.
-                aisContext.SetColor(aisContext.Current(), new Quantity_Color(c.Name()), true);
-                aisContext.NextCurrent();
+            // The scope joins the updates of all SetColor calls into one redraw after the loop.
+            using (DeferViewerUpdates())
+            {
+                aisContext.InitCurrent();
+                while (aisContext.MoreCurrent())
+                {
+                    // Name() gives the nearest named colour, so each current object gets that named
+                    // colour rather than the exact r, g, b.
+                    aisContext.SetColor(aisContext.Current(), new Quantity_Color(c.Name()), ContextUpdateNow(true));
+                    aisContext.NextCurrent();
+                }
             }
         }
 
@@ -432,10 +542,11 @@
         public void SetIsoLineCt(int uCt, int vCt)
         {
             // Counts go to the default drawer, so they apply to objects without their own iso
-            // aspects; shape objects are then redisplayed and the viewer refreshed.
+            // aspects; shape objects are then redisplayed and the viewer refreshed, unless updates
+            // are deferred.
             AisContext.DefaultDrawer().UIsoAspect().SetNumber(uCt);
             AisContext.DefaultDrawer().VIsoAspect().SetNumber(vCt);
-            this.AisContext.Redisplay(AIS_KindOfInteractive.AIS_KOI_Shape, -1, true);
+            this.AisContext.Redisplay(AIS_KindOfInteractive.AIS_KOI_Shape, -1, ContextUpdateNow(true));
             UpdateCurrentViewer(false);
         }
 
